The options popup gives no sign of whether this account is already linked to Facebook. The only way to find out is to press the social button again. That repeats the whole link request even when the Facebook account is the one already saved for this device, and the server's reply to that case is outside the popup's control. The popup should show which social account is stored, if any, and update that display after a successful link. Pressing the button for the account that is already linked should just say so, with no server call.

The popup already keeps the result of a successful link. When the server answers "ok" in Check_Social, it saves the social type and id with Net_ST.I.SAVETEXT under "SOCIAL_TYPE" and "SOCIAL_ID". The confirmed relink path in CallBack saves them the same way before it reloads CiScene, and Button_Support reads them back with LOADTEXT when no LOGIN_UID is stored. The information is on the device. The popup just never shows it or checks against it.

In Check_Social, once authentication has passed and ProcessGetSocialInfo has returned an id, the only early exit is for an empty id. Any non-empty id goes straight to Net_ST.I.Call_SocialLink and then to Receive_Coroutine. So a user who linked yesterday and taps the button again today sends the same type and id to the server again. The reply is probably either "ok", which re-saves the same values and shows "연결 성공", or SERVER_MSG_ALREADY_USE_VAL. The second is the worse case: it opens the yes/no popup that warns the current game will be lost and offers to reload the linked account, which is the very account already in use. The popup cannot tell which reply it will get, so the user cannot rely on the button to check their status.

I want two things. First, an on-screen status that reads the stored values when the popup opens and again after a successful link. Second, a local check in Check_Social that stops before the server call when the fetched id matches what is already saved.

For the display I add a public UILabel, m_Label_social, next to m_Label_username. The popup is built in more than one place, and the existing setup code fills in the shadow, the three switch groups and the sub-popup prefabs, but it has no such label. So the label must be optional. RefreshSocialLabel returns at once when m_Label_social is null. With no label assigned the popup behaves exactly as it does today, and every existing construction path keeps working. I considered appending the status to m_Label_username's "ID : " text, which would need no new field. But that label is sized for a login id, and a longer string there could overflow. I leave that text as it is.

RefreshSocialLabel loads SOCIAL_TYPE and SOCIAL_ID with an empty default. It writes "소셜 : " followed by the type when both are non-empty, and "소셜 : 미연동" otherwise. I show the type rather than the id because the id is a raw Facebook number that means nothing to the player. Requiring both values mirrors the rule the save paths already follow: they only write when both are non-empty. A half-written pair counts as not linked.

The label is refreshed in two places. Start calls RefreshSocialLabel right after ResetState, so the popup opens already showing the stored state, just as the toggles are drawn without animation. The success branch of Check_Social calls it right after the two SAVETEXT calls and before the "연결 성공" popup, so the label changes as soon as the link is confirmed. The relink path in CallBack needs no refresh, because it loads CiScene and the popup goes away.

For the duplicate check I add IsLinkedTo(type, id). It compares the given values with the saved SOCIAL_TYPE and SOCIAL_ID and returns true only if both match. I call it in Check_Social after the empty-id check, so _s_id is known to be non-empty at that point. An empty saved id can therefore never match, and a device with nothing saved always goes to the server as before. Comparing the type as well as the id matters. The relink path stores whatever type arrives in its message, so if a different social type were saved with a coincidentally equal id, it should not count as the Facebook link.

When IsLinkedTo is true, Check_Social calls CallBack with a new type, "ok_소셜_이미연동", and ends with yield break. This matches how the empty-id failure is reported: the link-failure messages go through CallBack, and CallBack is the single place that turns these types into popups. The new case shows STM.I.PopupOk with the title "연결 완료" and a short message saying this social account is already linked to the account. It uses the same PopupOk(this, transform, title, text) form as the failure cases above it.

I thought about skipping the whole flow, Facebook authentication included, when something is already saved. I decided against it. The saved pair records only what was linked last, not who is signed in to Facebook now. If the player has switched Facebook accounts, the fetched id differs, and that case must still reach the server so it can link the new account or report it as taken. Comparing after ProcessGetSocialInfo keeps that path intact and skips only the truly redundant request. The cost is an authentication round trip, which the flow already makes today.

Two examples. Suppose SOCIAL_TYPE is "facebook", SOCIAL_ID is "123", and Facebook returns id "123". Today the popup calls Call_SocialLink with "facebook" and "123" and shows whatever the server says, possibly the relink warning. With the change, IsLinkedTo("facebook", "123") is true, no request is sent, and the "연결 완료" popup appears. Now suppose nothing is saved and Facebook returns "456". Both today and afterwards the request goes out. On "ok" the values are saved, and the label, which read "소셜 : 미연동" when the popup opened, now reads "소셜 : facebook".

Some comments become false and need fixing. The file header describes the social link as authenticate, fetch the id, then call the server. It should now say that an id already saved as the linked account stops before the server call, and mention the optional label. The summary on Check_Social says an empty id fails before any server call. It should add that a match with the saved pair is reported as already linked and also skips the server. No public names change, the stored keys and their format stay exactly as they are, and the server protocol is untouched. The only difference a caller sees is the new optional field.

A test should pin down several things. With nothing saved, the label reads "소셜 : 미연동" and a link attempt reaches Call_SocialLink. With a matching type and id saved, no request is made and CallBack receives "ok_소셜_이미연동". With the same id saved under a different type, the request still goes out. After an "ok" reply, the label shows the saved type. It should also check that a popup whose m_Label_social is never assigned opens and links without error.

@@ -4,6 +4,8 @@
  * and linking the account to Facebook. Start draws the toggles from the stored state without
  * animation, and each toggle button flips its setting and redraws it with animation. The social
  * link runs as a chain of coroutines: authenticate, fetch the Facebook id, then call the server.
+ * An id that is already saved as the linked account stops before the server call, and an optional
+ * label shows which social account is stored on this device.
  * Outcomes are reported through CallBack, which is also the method name handed to the yes/no
  * popup, so a confirmed relink comes back here. The CREATED, READY_TOUCH and CLOSE_ANI states gate
  * input the same way as in the other popups.
@@ -37,6 +39,11 @@
 	public UILabel m_Label_title;
 	public UILabel m_Label_version;
 	public UILabel m_Label_username;
+	/// <summary>
+	/// Optional. Shows the social type stored in SOCIAL_TYPE, or 미연동 when no linked account is
+	/// saved. Left unassigned, the popup works as before without the status.
+	/// </summary>
+	public UILabel m_Label_social;
 	public GameObject m_sprite_shadow;
 	public GameObject m_group_BGM;
 	public GameObject m_group_SFX;
@@ -60,6 +67,7 @@
 		m_UI_SATATE = UI_STATE.CREATED;
 
 		ResetState();
+		RefreshSocialLabel();
 
 		switch (Application.platform)
 		{
@@ -117,6 +125,9 @@
 			break;
 		case "ok_소셜_연동실패_GameCenter":
 			STM.I.PopupOk(this, transform, "연결 실패", "Game Center 로그인을 해주세요.");
+			break;
+		case "ok_소셜_이미연동":
+			STM.I.PopupOk(this, transform, "연결 완료", "이미 이 계정에 연동된 소셜 계정입니다.");
 			break;
 		case "ok_소셜로_재그인":
 			// Resets the account and logs out, stores the social type and id only when both are
@@ -205,7 +216,8 @@
 	/// Tries a Facebook login only in the Windows editor, on Android or on iPhone, and only when
 	/// not already authenticated. The second check runs after that attempt, so a failed login skips
 	/// the link entirely; the failure is reported by ProcessStartAuth. An empty Facebook id also
-	/// fails through CallBack before any server call.
+	/// fails through CallBack before any server call, and an id whose type and value match the saved
+	/// SOCIAL_TYPE and SOCIAL_ID is reported as already linked without calling the server.
 	/// </summary>
 	private IEnumerator Check_Social()
 	{
@@ -240,6 +252,13 @@
 			if(string.IsNullOrEmpty(_s_id))
 			{
 				CallBack("ok_소셜_연동실패");
+				yield break;
+			}
+
+			// 이미 연동된 소셜 계정이면 서버 호출 없이 종료
+			if(IsLinkedTo(_s_type, _s_id))
+			{
+				CallBack("ok_소셜_이미연동");
 				yield break;
 			}
 			Net_ST.QueueObj _result = new Net_ST.QueueObj();
@@ -280,6 +299,7 @@
 						Net_ST.I.SAVETEXT ("SOCIAL_TYPE", _s_type);
 						Net_ST.I.SAVETEXT ("SOCIAL_ID", _s_id);
 					}
+					RefreshSocialLabel();
 					STM.I.PopupOk (this, transform, "연결 성공", "소셜 계정이 등록되었습니다.");
 				}
 				else
@@ -352,6 +372,31 @@
 		ChangeButtonToState(m_group_SFX, STD.I.OPTION_FX,false);
         ChangeButtonToState(m_group_NOTI, STD.I.OPTION_NOTI,false);
     }
+	/// <summary>
+	/// True only when both the type and the id match the saved SOCIAL_TYPE and SOCIAL_ID.
+	/// </summary>
+	private bool IsLinkedTo(string _s_type, string _s_id)
+	{
+		return _s_type == Net_ST.I.LOADTEXT("SOCIAL_TYPE", string.Empty)
+			&& _s_id == Net_ST.I.LOADTEXT("SOCIAL_ID", string.Empty);
+	}
+	/// <summary>
+	/// Writes the stored social type to m_Label_social, or 미연동 unless both SOCIAL_TYPE and
+	/// SOCIAL_ID are saved. Does nothing when the label is not assigned.
+	/// </summary>
+	private void RefreshSocialLabel()
+	{
+		if (m_Label_social == null)
+			return;
+
+		string _saved_type = Net_ST.I.LOADTEXT("SOCIAL_TYPE", string.Empty);
+		string _saved_id = Net_ST.I.LOADTEXT("SOCIAL_ID", string.Empty);
+
+		if (!string.IsNullOrEmpty(_saved_type) && !string.IsNullOrEmpty(_saved_id))
+			m_Label_social.text = "소셜 : " + _saved_type;
+		else
+			m_Label_social.text = "소셜 : 미연동";
+	}
     public void Close()
     {
         // Only a READY_TOUCH popup starts the close tween; while SHOW_INTRO or CLOSE_ANI, the
